The summary on `Validate` in `BEValuationOut` promises to check every item, but only the Id is checked. A row whose book type or any of whose five display types holds a number that its enum does not define still passes as valid, so a bad setting can be accepted and stored without anyone being told. Validation should fail for such a row, and the invalid message should name each wrong field by its caption and give the value found. All failing fields should be reported together, with the Id first. Rows with defined values must validate as they do today.

The summary comment on `Validate` says that all items are validated and that errors are kept one per line. The body does less. It calls `ValidateId`, catches a `TormetoBEException` if one comes, appends its message, and then decides the result from the length of `error`. The comment inside the method even admits that any value in `BookType` and the display-type fields passes. The documented contract and the behaviour disagree, and I think the contract is the right one.

The gap matters because a C# enum property does not protect itself. A cast from any integer to `BookType` or `ValuationDisplayType` succeeds, whether or not a member exists for that number. In this program the values do arrive by cast: the data access class casts a `GetInt16` result to `BookType`, and the output setting dialog casts a combo box `SelectedIndex` to `ValuationDisplayType`. A combo box with nothing selected has a `SelectedIndex` of -1, so an undefined display type is easy to imagine. On the way out the fields are cast to `short` and written, which does not stop it either.

Take a row with `Id` 1, `Genson` set to `(ValuationDisplayType)(-1)`, and defined values everywhere else. Under the present lines `ValidateId` accepts the Id, `error` stays empty, and `Validate` returns true with an empty invalid message. Under the new lines, provided the enum has no member for -1, `Validate` returns false and the message is `減損損失累計額の値が正しくありません。(値:-1)` followed by a line break. The user can then see which amount is wrong and what was found in it.

A second input shows the collecting behaviour. With `Id` 0, which `ValidateId` probably rejects, and both `Kasidaore` and `MGenson` at -1, the present code reports the Id message alone. The new code keeps that message first and adds one line for `貸倒引当金` and one for `無形固定資産の減損損失累計額`. Nobody has to fix one field, validate again and only then learn about the next one.

The check I want is membership in the enum, so `Enum.IsDefined` is the natural tool. A range check would need the lowest and highest members written down here, and it would go stale as soon as someone adds a display type. It would also accept a hole in the numbering, if either enum has one. `IsDefined` follows the enum definitions without further care in this class.

I pass the enum value itself to `IsDefined`, not a number taken from it. `Enum.IsDefined` throws an `ArgumentException` when it gets a plain integer whose type differs from the enum's underlying type, and the casts to `short` elsewhere say nothing reliable about that underlying type. With a parameter of type `Enum` and `value.GetType()`, the two always match, and one helper serves both `BookType` and `ValuationDisplayType`. The boxing this costs is irrelevant for six fields on a settings row.

The Id check reports through an exception, and I considered doing the same for the enum fields. It would gain nothing here, because `Validate` would catch the exception at once only to append its `Message`. Writing the line straight into `error` gives the same result with less machinery. The Id keeps its existing path and therefore its existing text, and the new private helper only deals with undefined enum values.

Another option is to reject bad values in the property setters. I do not want that, because loading a row that already holds a bad value would then throw while it is being read, and the user could not open the setting to repair it. Keeping the setters permissive and letting `Validate` judge the whole row fits how the class already works. A short comment above `BookType` should state this, since it is the first of the fields concerned and the behaviour is not obvious from a plain property.

The message needs both the caption and the number. The captions already exist as constants, so the wording matches what the rest of the class uses for each field. For the value I format with `"D"`, which always gives the decimal number. The default `ToString` happens to give the number for an undefined value of an ordinary enum as well, but asking for it explicitly makes the intention clear. The format string is a private constant, so the public surface and the serialized instance fields stay the same.

One edge case deserves a look before this goes in. `IsDefined` returns false for a combination of flags that has no member of its own. Each row belongs to one `BookType`, so a combined value should not occur, but it still has to be checked that `BookType` is not used that way. Likewise, a freshly constructed entity has 0 in all six fields. For the display types 0 is probably a member, since the dialog maps combo box positions starting at 0 to them. For `BookType` it may not be, and then an entity without a book type fails, which is what I want.

The consequence for callers is deliberate: a stored row with an undefined value, which validates today, will start to fail. Callers that only look at the boolean and `GetInvalidMessage` need no adjustment. `UpdateTime` remains unchecked, because it has no set of permitted values to compare with, and the summary should say so instead of claiming every item. The header comment and the comment with the Id example also need to match the new behaviour.

Tests should pin down a row with a valid Id and defined values, which returns true with an empty message. Then each of the six fields in turn should hold an undefined number and produce false with exactly one line carrying its own caption, which would catch a caption paired with the wrong property. One more test should set several bad fields and check the order. A last one should correct the row, validate again and expect the message to be empty.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the valuation account display master. For one BookType, it holds how each
  * of five accumulated amounts is shown, as a ValuationDisplayType: allowance, depreciation,
- * impairment and the two for intangibles. Validate checks only the Id, collecting any
- * TormetoBEException message into a field that GetInvalidMessage returns until the next call.
+ * impairment and the two for intangibles. Validate checks the Id, and checks that the BookType
+ * and the five display types hold values their enums define. The messages of all failing fields
+ * are collected into a field that GetInvalidMessage returns until the next call.
  * Clone copies through the base serializer.
  */
 using System;
@@ -42,6 +43,11 @@
         public const string UpdateTimeCaption = "更新日付時間";
 
         /// <summary>
+        /// 定義されていない値のメッセージ書式({0}:項目の見出し、{1}:設定されている値)
+        /// </summary>
+        private const string UndefinedValueFormat = "{0}の値が正しくありません。(値:{1})";
+
+        /// <summary>
         /// Cleared at the start of Validate and set only when it fails.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
@@ -49,6 +55,10 @@
         /// <summary>ID</summary>
         [ToStringParameter]
         public int Id { get; set; }
+
+        // The setters of BookType and the five display types accept any number cast to the enum,
+        // so that a row holding a bad value can still be loaded and corrected. Validate is what
+        // reports a value the enum does not define.
 
         /// <summary>帳票の種類</summary>
         public BookType BookType { get; set; }
@@ -88,16 +98,28 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>更新日付時間を除く全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <remarks>
+        /// 帳票の種類と各表示方法は、列挙型に定義されている値だけを正しいとみなします。
+        /// 誤りが複数ある場合は、ID、帳票の種類、各表示方法の順にすべて保持します。
+        /// </remarks>
+        /// <returns>誤りがなければ true、1つでもあれば false</returns>
         public bool Validate()
         {
             // A new builder on each call, so messages never carry over from an earlier validation.
             var error = new StringBuilder();
             m_InvalidMessage = string.Empty;
-            // Only the Id is checked. The BookType and display-type fields are not validated, so
-            // any value stored in them passes Validate.
             try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            // Example: an Id error gives false and a single message line ending in a line break.
+            // These fields are filled by casting numbers, and such a cast never fails, so each
+            // one is compared with the members of its enum here.
+            AppendIfUndefined(error, this.BookType, BookTypeCaption);
+            AppendIfUndefined(error, this.Kasidaore, KasidaoreCaption);
+            AppendIfUndefined(error, this.Genka, GenkaCaption);
+            AppendIfUndefined(error, this.Genson, GensonCaption);
+            AppendIfUndefined(error, this.MGenka, MGenkaCaption);
+            AppendIfUndefined(error, this.MGenson, MGensonCaption);
+            // Example: an Id error alone gives false and a single message line ending in a line
+            // break. Each undefined enum value adds one more line after it.
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
@@ -106,7 +128,24 @@
             return true;
         }
 
-        /// <summary>検証で見つかった誤りを返します。</summary>
+        /// <summary>列挙型に定義されていない値であれば、誤りを1行追加します。</summary>
+        /// <param name="error">誤りの追加先</param>
+        /// <param name="value">検証する値</param>
+        /// <param name="caption">項目の見出し</param>
+        private static void AppendIfUndefined(StringBuilder error, Enum value, string caption)
+        {
+            // The enum value itself is passed, not a number, because IsDefined throws when a
+            // number's type differs from the underlying type of the enum.
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            // "D" shows the stored number, since an undefined value has no member name.
+            error.AppendLine(string.Format(UndefinedValueFormat, caption, value.ToString("D")));
+        }
+
+        /// <summary>直前の検証で見つかったすべての誤りを返します。</summary>
+        /// <returns>誤りのメッセージ。誤りがなければ空文字列</returns>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
